When the user drags the timeline thumb and releases it, the rest of the application is apparently never told where the thumb ended up. Notifications are held back while a drag is in progress and are meant to be sent on mouse release. However, that release handler seems to run while the drag is still considered active, so the notification is suppressed every time. The position reached by dragging should be reported once, as a whole number, when the drag finishes, including a drag that ends without a normal release. Clicks, arrow keys and programmatic changes must behave as they do now.

The control forwards slider changes to its owner through the `SliderValueChanged` delegate, which the main page wires to its own handler. Every notification passes through `Control_Slider_Timeline_ValueChanged`. That method raises the delegate only when `Control_Slider_Timeline.IsThumbDragging` is false. The comment there says the mouse-up handler sends the notification once the drag is over. So the design depends on `TimelineSlider_PreviewMouseLeftButtonUp` running after the drag state has been cleared.

I don't think it does. A preview event tunnels down to the element before that element reacts to the input. The thumb probably ends its drag only when it handles the bubbling mouse-up and releases mouse capture, which is after every preview handler has run. When the slider's preview handler rounds the value and calls `Control_Slider_Timeline_ValueChanged`, `IsThumbDragging` is therefore most likely still true, and the call does nothing. Nothing notifies afterwards either. A drag from 10 to 42 on a 0 to 100 timeline leaves the slider at 42 while the listener still acts on 10. A click on the track still works: no drag is involved, so the flag is false in the preview and the notification goes out.

The control already shows that drag events of the thumb are available. `Control_Slider_Timeline_ThumbMouseDown` takes `DragStartedEventArgs`. The natural counterpart is `Thumb.DragCompletedEvent`, which is raised only after the thumb has let go. It is also raised when a drag is cancelled, for example when capture is lost, and that case has no mouse-up at all. Reporting the result from that event fixes the ordering problem at its source and covers the cancelled case too.

Other fixes seem worse. I could drop the drag check from `Control_Slider_Timeline_ValueChanged`, but then keyboard and programmatic changes during a drag would leak through, and that check is the whole point of the gate. I could also defer the mouse-up notification through the dispatcher, but that guesses at timing instead of waiting for the event that marks the end of the drag. I also don't want to wire a handler in the markup, because the control can do this entirely in code. I register the handler in the constructor with `AddHandler`, passing `handledEventsToo` as true. The slider's own class handling may mark the drag-completed event handled before instance handlers see it. The flag ensures the handler still runs.

Inside the new drag-completed handler I don't go through the drag check. Depending on the order of handlers, the slider's drag flag may still be set at that point or may already be cleared, and this handler exists precisely to report the end of a drag. So I split the raising of the delegate into a small private helper. `Control_Slider_Timeline_ValueChanged` keeps its gate and calls that helper, while the drag-completed handler calls the helper directly. The null check on the delegate moves into the helper unchanged.

The rounding of the value before notifying now happens in two places, so I move it into a second helper with the same comment. The preview mouse-up handler returns early while the thumb is dragging. That way it neither rounds the value in the middle of a drag nor makes a call that would be suppressed anyway. A drag therefore produces exactly one notification, from the drag-completed handler, and a non-drag click still produces one from the mouse-up handler as before. Both cannot fire for the same release. Whenever the drag-completed event follows the release, the preview ran with the drag flag set and returned early.

I check the edge cases. Pressing on the thumb and releasing it without moving still starts and completes a drag, so the listener now gets one notification with the unchanged value. Today that gesture gets none. That matches what a track click already does, and the listener has to cope with unchanged values anyway, because the `Value` setter notifies even when nothing changed. A drag cancelled by lost capture now reports the position where the thumb stopped, instead of leaving the listener out of date until the next key or click. Because `IsSnapToTickEnabled` and `TickFrequency` of 1 are set in the constructor, the dragged value is probably whole already. The rounding stays as a safeguard so the listener still sees a whole number.

Several things stay as they are. The `Value` setter keeps its clamping and still calls the gated method, so it notifies except during a drag, as its comment says. The key handlers are untouched: Left and Right still report once on key release, and every other key except Tab is still swallowed. `MainPage` keeps assigning `SliderValueChanged` exactly as it does now. The comment in `Control_Slider_Timeline_ValueChanged` has to change, because it credits the mouse-up handler with sending the end-of-drag notification, and after this change the drag-completed handler does that.

For the new event types I need `System.Windows.Controls.Primitives` in scope, so I add that using directive. The existing handler keeps its fully qualified parameter type. Shortening it is not part of this fix.

A test should drag the thumb from 10 to 42 on a 0 to 100 timeline and release it. It should assert that the delegate fires exactly once and that `Value` reads 42 at that moment. A second test should force a capture loss mid-drag and expect one notification. A plain track click and an arrow-key release should each still produce a single notification.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Selnevel.RecordedVideoUtility.Logic.Mov;
 
@@ -39,6 +40,10 @@
             this.Control_Slider_Timeline.SmallChange = 1;
             //IsSnapToTickEnabledを強制にTrueにする
             this.Control_Slider_Timeline.IsSnapToTickEnabled = true;
+            // A thumb drag ends only after the mouse-up preview has run, so the end of a drag is
+            // reported from DragCompleted. handledEventsToo keeps it working if the slider marks
+            // the event as handled.
+            this.Control_Slider_Timeline.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Control_Slider_Timeline_ThumbDragCompleted), true);
         }
 
         #endregion
@@ -132,8 +137,14 @@
         /// <date>2010-12-06</date>
         private void TimelineSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Rounds the position before notifying so the listener sees a whole number.
-            Control_Slider_Timeline.Value = (int)Math.Round(Control_Slider_Timeline.Value);
+            // While the thumb is dragged the drag is still in progress during this preview;
+            // the DragCompleted handler reports the result once the thumb has let go.
+            if (Control_Slider_Timeline.IsThumbDragging)
+            {
+                return;
+            }
+
+            RoundSliderValue();
 
             Control_Slider_Timeline_ValueChanged();
         }
@@ -147,6 +158,19 @@
         private void Control_Slider_Timeline_ThumbMouseDown(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             //スライドバーのドラッグを始まる
+        }
+
+        /// <summary>
+        /// ドラッグを終了した時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void Control_Slider_Timeline_ThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Depending on handler order the drag flag may still be set here, so the listener is
+            // told directly. This also covers drags cancelled without a mouse-up.
+            RoundSliderValue();
+            NotifySliderValueChanged();
         }
 
         /// <summary>
@@ -202,14 +226,31 @@
         /// <date>2010-12-06</date>
         private void Control_Slider_Timeline_ValueChanged()
         {
-            // Notifications are held back while the thumb is dragged; the mouse-up handler sends
-            // one when the drag ends.
+            // Notifications are held back while the thumb is dragged; the DragCompleted handler
+            // sends one when the drag ends.
             if (Control_Slider_Timeline.IsThumbDragging == false)
             {
-                if (this.SliderValueChanged != null)
-                {
-                    this.SliderValueChanged();
-                }
+                NotifySliderValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// スライダーの値を整数に丸める
+        /// </summary>
+        private void RoundSliderValue()
+        {
+            // Rounds the position before notifying so the listener sees a whole number.
+            Control_Slider_Timeline.Value = (int)Math.Round(Control_Slider_Timeline.Value);
+        }
+
+        /// <summary>
+        /// スライダーの値変更を通知する
+        /// </summary>
+        private void NotifySliderValueChanged()
+        {
+            if (this.SliderValueChanged != null)
+            {
+                this.SliderValueChanged();
             }
         }
 
